A service that Windows starts automatically can also be marked for delayed start, but our service wrapper only exposes the plain startup type. Delayed services therefore look like ordinary automatic ones, and there is no typed way to set the mark. Please let the wrapper read and change it, and let it be given when a wrapper is built from a full set of values. That way of building currently fails, because the values are applied before the key is in place; it has to work. A delayed mark on a service that does not start automatically should read as not delayed. Turning delay off should not add anything to a key that never had it.

The wrapper turns a service's registry key into typed properties, and for startup it only knows the Start value, which the Startup setter stores as an int. Windows keeps delayed start separately: Start stays 2, the automatic value, and a DWORD named DelayedAutostart is set to 1 beside it. Since nothing here touches that second value, a key with Start 2 and DelayedAutostart 1 is indistinguishable, through the typed properties, from one with Start 2 alone.

I want a boolean property, DelayedStart, next to Startup. The tempting alternative is another member of StartupType, but that enum mirrors the numbers stored in Start, and the setter casts it straight to int. A delayed member would have no number of its own, so it would either write a meaningless Start or force translation in both directions. Startup also has to keep giving its users what it gives now. A separate flag matches how the registry represents the setting.

The getter has to consider both values. Windows ignores the delay flag unless the service is automatic, so reporting the raw flag would mislead. With Start 3 and DelayedAutostart 1 the new property returns false; with Start 2 and the same flag it returns true; with Start 2 and no flag, Convert.ToInt32 turns the null into 0 and the result is false. I compare against a named constant of 2 rather than an enum member, because the number is what the key holds and Startup already converts to and from it.

The setter stores 1 or 0 as an int, the same form as Start. I do not make it throw when the service is not automatic: that would make the result depend on whether Startup or DelayedStart is assigned first, and Windows itself tolerates the combination. The consequence is that setting true on a manual service reads back false until Startup becomes automatic, at which point the stored flag takes effect. That deserves a comment. Setting false on a key with no flag returns without writing, so clearing an option that was never there leaves the key untouched. If a flag exists, it is overwritten with 0, since I only want to rely on the read and write calls already in use here.

The full constructor needs attention first. It assigns DisplayName, DescriptionName and the rest, and only then ServiceKey. Those properties write into the wrapped key, which is still null at that moment, so passing a display name of "Print Helper" with a perfectly good key ends in a NullReferenceException on the very first assignment. Any constructor that takes the delay flag and builds on this one would fail identically. Assigning the key first cures it, and the values then land in the key in the same order as they are written today.

For the flag itself I add an overload with one extra bool at the end that chains to the existing constructor and then sets DelayedStart. An optional parameter on the existing signature would be shorter, but it changes the compiled signature for no benefit. The code that loads services for display and selection wraps them through the constructor that takes only a key, and that one stays exactly as it is.

I leave the Startup setter alone. It could clear the flag when a service moves away from automatic, but then an assignment that today changes one value would silently change two. The opening comment describes each property in terms of one named value, so it should mention that DelayedStart also consults Start. One thing still has to be checked: registry names ignore case in Windows, but the key entity's lookup might not, so the spelling DelayedAutostart should be compared with a real captured package.

Tests should pin down the three read cases above, that true stores 1 and leaves Start as it was, that false on a key without the flag adds no value, and that false over an existing 1 stores 0. Both full constructors should be exercised with a real key, checking that every argument reads back, including a delayed automatic service and a delayed manual one that reports false.

@@ -1,7 +1,8 @@
 /*
  * Presents one service's registry key as typed properties. Each property reads or writes a named
  * value in the wrapped SftKeyEntity, so the key holds all of the state and every change lands in
- * it directly.
+ * it directly. DelayedStart also looks at the Start value, because Windows only honours the delay
+ * for a service that starts automatically.
  */
 using System;
 using Tordadex.Sft.Process;
@@ -11,16 +12,26 @@
 {
     public class ServicesWrapper 
     {
+        // The number Windows keeps in Start for a service that starts automatically.
+        const int AutomaticStart = 2;
+
         SftKeyEntity serviceKey;
         public ServicesWrapper(string displayName, string descriptionName, string pathToExecutable, StartupType startupType,
                                    string logOnAs, SftKeyEntity key)
         {
+            // The properties below write into the key, so it has to be in place first.
+            ServiceKey = key;
             DisplayName = displayName;
             DescriptionName = descriptionName;
             PathToExecutable = pathToExecutable;
             Startup = startupType;
             LogOnAs = logOnAs;
-            ServiceKey = key;
+        }
+        public ServicesWrapper(string displayName, string descriptionName, string pathToExecutable, StartupType startupType,
+                                   string logOnAs, SftKeyEntity key, bool delayedStart)
+            : this(displayName, descriptionName, pathToExecutable, startupType, logOnAs, key)
+        {
+            DelayedStart = delayedStart;
         }
         public ServicesWrapper(SftKeyEntity key)
         {
@@ -96,6 +107,25 @@
                 serviceKey.SetValue("Start", (int)value);
             }
         }
+        public bool DelayedStart
+        {
+            get
+            {
+                // The flag has no effect unless the service starts automatically, so a leftover
+                // flag on any other service is reported as not delayed.
+                if ((int)Startup != AutomaticStart)
+                    return false;
+                return Convert.ToInt32(serviceKey.GetValue("DelayedAutostart")) != 0;
+            }
+            set
+            {
+                // A key that never had the flag is already not delayed and stays untouched.
+                if (!value && serviceKey.GetValue("DelayedAutostart") == null)
+                    return;
+                // Stored whatever Start holds, so the two properties can be set in any order.
+                serviceKey.SetValue("DelayedAutostart", value ? 1 : 0);
+            }
+        }
 
     }
 }
